Localized property files may wrap a long message over several lines by ending each line with a backslash, but we read every physical line separately. The wrapped message loses its remainder and keeps a stray backslash. Wrapped entries should load as one complete message, without the backslash or the indentation of the following lines. Comments, escaped backslashes and unwrapped entries should load as they do now.

The loop that loads a locale file runs directly over what `File.ReadAllLines` returns, so its body sees one physical line at a time and first tests whether it starts with `#`. The properties format lets an entry run on when a line ends in a backslash, and nothing here honours that. The rest of a wrapped message arrives as an unrelated string. The body probably splits each string at an equals sign, so the remainder is either ignored or, if it happens to contain one, taken for an entry of its own.

Take a file with `hint=Use \` followed by an indented `name=value`. Today the body receives two strings, `hint=Use \` and the indented `name=value`, so the hint is cut short and a bogus entry can appear. With the change it receives the single string `hint=Use name=value`. A line such as `dir=C:\\`, ending in two backslashes, is still handed over exactly as it stands, because an even count means escaped backslashes and only an odd count means the entry goes on.

I want the joining to happen before the loop body, in a small private iterator that takes the array of lines and yields whole entries. The alternative is to carry a partial entry through the body itself, but that mixes the joining with the comment test and needs a second flush after the loop. Doing it in `Unescape` cannot work, since that method gets one string and never sees the next line. `File.ReadAllLines` stays an argument evaluated inside the `try`, so a read failure surfaces in the same place as before.

Comments need care. A comment that happens to end in a backslash must not swallow the entry below it. The body recognises only `#` in the first column, but the format also allows indented comments and ones starting with `!`. If I looked only for the first form, `! note \` above a good entry would absorb an entry that is read separately today. So the iterator passes all of these through untouched and leaves the body's own test alone. The rule applies only where an entry begins: a `#` at the start of a continuation line is message text. For indentation I strip just space, tab and form feed, because a bare `TrimStart()` also eats the non-breaking space, which an ISO-8859-1 file can contain as real text.

Two endings remain. A blank line after a continued one completes the entry with nothing added. If the last line of the file ends in a single backslash, what has been gathered is still yielded, so the entry survives and only the dangling backslash goes. Tests should pin down a message wrapped over three lines, a continuation containing an equals sign, the even and odd backslash counts, each comment form ending in a backslash, and the dangling backslash at the end of the file.

@@ -120,7 +120,7 @@
             {
                 try
                 {
-                    foreach (string l in File.ReadAllLines(localeFile, Encoding.GetEncoding("ISO-8859-1")))
+                    foreach (string l in JoinContinuedLines(File.ReadAllLines(localeFile, Encoding.GetEncoding("ISO-8859-1"))))
                     {
                         if (!l.StartsWith("#"))
                         {
@@ -151,6 +151,44 @@
             return dict;
         }
 
+        /**
+         * Join each line ending in a continuation backslash with the line that follows it.
+         */
+        private static IEnumerable<string> JoinContinuedLines(string[] lines)
+        {
+            string pending = null;
+            foreach (string line in lines)
+            {
+                // Only space, tab and form feed are indentation; a non-breaking space is text.
+                string text = line.TrimStart(' ', '\t', '\f');
+                if (pending == null)
+                {
+                    // A comment is never continued, whatever it ends with.
+                    if (text.StartsWith("#") || text.StartsWith("!"))
+                    {
+                        yield return line;
+                        continue;
+                    }
+                    text = line;
+                }
+                // An even number of trailing backslashes is escaped text, not a continuation.
+                int slashes = text.Length - text.TrimEnd('\\').Length;
+                if (slashes % 2 == 1)
+                {
+                    pending += text.Substring(0, text.Length - 1);
+                }
+                else
+                {
+                    yield return pending + text;
+                    pending = null;
+                }
+            }
+            if (pending != null)
+            {
+                yield return pending;
+            }
+        }
+
         private string Unescape(string line)
         {
             return unescapeRegex.Replace(line, match =>
